The request-for-access success control attaches its window Closing and Closed handlers every time its Loaded event is raised. WPF can raise Loaded more than once for the same control, for example when it is taken out of the visual tree and put back. After that, one close of the window asks the hydrated-session "are you sure" question several times. A successful send also shows the result popup several times. Each close attempt should ask once, each send should produce exactly one popup, and the handlers should follow the control if it ends up in a different window.

Today UserControl_Loaded looks up the hosting window with Window.GetWindow(this). Outside the AppShell workflow it then unconditionally runs windowHandleForUC.Closing += Window_Closing and windowHandleForUC.Closed += Window_Closed. Nothing records that this already happened, and nothing ever removes the handlers. The constructor wires Loaded once, but WPF raises Loaded on a UserControl whenever the element becomes part of a loaded tree. A control that is re-parented, hosted in a tab, or reloaded by the window template gets the event again. Every extra Loaded adds one more copy of each handler to the same window.

The duplicates are not harmless, because both handlers carry state and user interaction. Take a hydrated session where Loaded has been raised twice and the user closes the window from the title bar. bUserClosedManually is still true, so the first Window_Closing shows the confirmation. If the user answers Yes, the close should go ahead, but the second copy runs and asks the same question again. If the user answers No the second time, e.Cancel becomes true and the window stays open, against the first answer. If the user answers No the first time, the second copy still asks again, even though the close is already cancelled.

The send path breaks in a different way. The page sets canStartRFA and SEND_RFA_REQUEST, clears bUserClosedManually and closes the window. The first Window_Closing sends the request, clears canStartRFA and sets showRFAPopUpMessages to true. The second copy finds canStartRFA false and does nothing, so only one request is sent. Window_Closed, however, never clears showRFAPopUpMessages. Both copies of it see the flag true, and the user gets two RFAPopUpViewer popups for one request. With three Loaded events it would be three.

The root cause is that subscription is tied to an event that is not one-shot. I want the subscription to depend on which window the control currently lives in. I will keep a private field with the window the handlers are attached to. Loaded attaches only when GetWindow returns a non-null window that differs from that field, and still only when isAppShellWorkflow is false. Before attaching to a new window it detaches from the previous one. This covers the rarer case where the control moves into a different window: the old window must stop driving a send or showing a confirmation for a control it no longer hosts.

I considered a simple boolean "already subscribed" flag. It stops the duplicates, but it leaves the handlers on the old window if the control moves, and windowHandleForUC would point at a window that never raises the handlers. I also considered the usual "-= then +=" idiom on windowHandleForUC. It does stop duplicates on the same window, but it cannot unhook the previous window, because Loaded overwrites windowHandleForUC before the -= runs. Remembering the subscribed window explicitly handles both problems, so I will put attach and detach in two small helper methods. Loaded and Closed then share the same logic.

Window_Closed will detach the handlers from the window that just closed and clear showRFAPopUpMessages before showing the popup. Removing a handler while the Closed event is being raised is safe in .NET, because the invocation list is an immutable delegate captured before the call. Clearing the flag first means any stray second invocation finds nothing to show. After detaching, the control holds no subscription on a dead window, and the closed window no longer keeps a delegate back into the control.

The Closing logic itself stays as it is. The confirmation condition, the No-means-cancel rule, sending through RFAHelper.sendRFA, moving a success to SHOW_RFRA_REQUEST_SENT_POPUP, and clearing canStartRFA after a send all remain unchanged. The existing comments about deferring the popup to Closed and about the AppShell path stay true. I will add a sentence to the Loaded comment explaining why the handlers are attached only once. The AppShell path through callBack subscribes to nothing and is untouched. The fields other code reaches, namely windowHandleForUC, bUserClosedManually, canStartRFA, rfaOpts and callBack, keep their names and meaning. windowHandleForUC is still assigned on every Loaded, so the page bridge can still close the window through it.

Edge cases: if GetWindow returns null, nothing is attached, and an existing subscription is left alone. That matches today, where a null window simply skipped attaching. If Loaded fires again for the same window, the comparison with the stored window makes it a no-op. In the AppShell workflow the condition is false from the start, so the stored window stays null, and Closed, which is never attached there, never runs its detach.

A test should host the control in a window and raise Loaded twice, for example by removing the control from the window and adding it back. It should then check that exactly one Closing and one Closed handler run. With a hydrated session and a page-initiated send, closing the window should call sendRFA once and show the popup once. A second test should move the control to another window and check that closing the first window neither asks for confirmation nor sends anything.

Concretely, with two Loaded events, a hydrated session and a manual close answered Yes, the present lines show two confirmation dialogs. The new lines show one, and the window closes. With two Loaded events and a page-driven send that returns RFA_SUCCESS_REQUEST_SENT, the present lines send once but show the SHOW_RFRA_REQUEST_SENT_POPUP popup twice. The new lines send once and show it once.

@@ -27,6 +27,10 @@
 
         private bool showRFAPopUpMessages;
 
+        // The window whose Closing and Closed events currently drive this control, so the
+        // handlers are attached to one window only once.
+        private Window subscribedWindow = null;
+
         public IIA_Success_UC(RFAOptions options)
         {
             this.InitializeComponent();
@@ -43,12 +47,31 @@
             windowHandleForUC = Window.GetWindow(this);
             // Closing and Closed handlers are attached only outside the AppShell workflow; there,
             // callBack drives the send, so no close confirmation or send-on-close happens.
-            if ((null != windowHandleForUC) && !rfaOpts.isAppShellWorkflow)
+            // Loaded can be raised more than once, so the handlers are attached to a window only
+            // once, and moved if the control now lives in a different window.
+            if ((null != windowHandleForUC) && !rfaOpts.isAppShellWorkflow && (subscribedWindow != windowHandleForUC))
             {
-                windowHandleForUC.Closing += Window_Closing;
-                windowHandleForUC.Closed += Window_Closed;
+                DetachWindowHandlers();
+                AttachWindowHandlers(windowHandleForUC);
             }
             ProxyToQB.LogMessage("Request for Access IIA : IIA_Success_UC loaded");
+        }
+
+        private void AttachWindowHandlers(Window window)
+        {
+            window.Closing += Window_Closing;
+            window.Closed += Window_Closed;
+            subscribedWindow = window;
+        }
+
+        private void DetachWindowHandlers()
+        {
+            if (null != subscribedWindow)
+            {
+                subscribedWindow.Closing -= Window_Closing;
+                subscribedWindow.Closed -= Window_Closed;
+                subscribedWindow = null;
+            }
         }
 
 
@@ -105,8 +128,13 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The window is gone, so it no longer drives this control.
+            DetachWindowHandlers();
+
             if (showRFAPopUpMessages)
             {
+                // Cleared first so the popup is shown once per request.
+                showRFAPopUpMessages = false;
                 ProxyToQB.LogMessage("Request for Access IIA : Hydrated Flow - RFRA Request sent successfully");
                 RFAPopUpViewer rfapopUpViewer= new RFAPopUpViewer();
                 rfapopUpViewer.ShowRFAPopUpMessage(rfaOpts);
